Localized strings are chosen by console language only, so every region that shares a language also shares one set of strings. A console set to English with region GB gets exactly the same date, integer and currency patterns as one set to English US. Traditional and Simplified Chinese cannot be told apart either. Resource files for a full locale such as "en-gb" or "zh-tw" should be used when they ship, overriding the language files. Any string they leave out should still come from the language files, so a regional file only has to carry what differs. Callers should also be able to ask whether regional strings are in use.

Today `InitializeCultureInfo` splits the culture name on '-' and takes only the first part. It builds a language culture from that part with `culture[0].ToLower()` and asks the resource manager for that language's set, with `tryParents` false. If the set exists, it becomes `resourceSet` and every lookup in `GetByLocalizationKey` reads from it. The full locale culture is kept in `activeCultureLocaleInfo` and handed to the SDK's `Localization.Culture`, but it never takes part in choosing strings. The comment there says so plainly: "fr-ca" loads "fr".

That matters more than it first seems. The formatting helpers `Format(int)`, `FormatCurrency` and `Format(DateTime)` take their patterns from the resource keys "FormatIntegerPattern", "FormatDecimalCurrencyPattern" and "FormatDateTimePattern", and they format with the invariant culture. The resource pattern is therefore the only thing that sets how a date or an amount looks. Because the set is chosen per language, en-gb and en-au consoles get whatever day/month order and currency pattern the "en" files carry, and pt-br gets the "pt" currency pattern. `GetConsoleLanguage` maps both Chinese variants to "zh". Only the region ("TW", "HK", "CN") still tells them apart, and the region is thrown away at resource selection.

What I want is a layered lookup. The language set remains the complete base. When resources for the full locale also exist, that set takes precedence, and keys it does not define fall through to the language set. A regional file can then be small and hold only the date and currency patterns, plus the odd string that really differs by region. This also matches how these files are likely to be written in practice.

I considered simply trying the full locale first and using it alone when found. That forces every regional file to be a full copy of the language file, and any key missing from it would show "… resource key not found". That is a regression waiting to happen. The resource manager's own parent-culture chain is the other option the code hints at, because `GetResourceSet` takes a `tryParents` argument. But the existing calls pass false on purpose: the manager comes from `RuntimeHelpers.CreateFileBasedResourceManager` with custom culture objects, and whether their parent chain resolves "en-gb" to "en" is probably not something to rely on. A parent chain also only applies when a whole set is missing, not per key. So I keep `tryParents` false and do the per-key fallback myself in `GetByLocalizationKey`.

For that I need a second static alongside `resourceSet`: the language set that backs a regional set. It stays null whenever `resourceSet` already is the language set. In `GetByLocalizationKey`, after the `resourceSet` lookup, an empty or null result is retried against the language set if there is one. Only after that does the existing "resource key not found" text apply. The not-found text and the raw-key behaviour outside the Xbox environment are left as they are.

In `InitializeCultureInfo` the language set is still looked up first, and it still decides whether the language is supported. I am deliberately not letting a regional file stand in for a missing language file. The language set is the complete base; without it `UnsupportedUserLanguage` would stop meaning "we do not localize this language". The comment next to the language lookup should say that a locale with only regional files still falls back. Once the language set is found, a small private helper builds a culture from the full locale name, lowercased the same way the language part is, and asks the manager for that set with the same `true, false` arguments. If it exists, it becomes `resourceSet` and the language set moves to the backing field. If it does not, the state is exactly what it is today: `resourceSet` is the language set and nothing backs it.

The helper guards against `CreateCustomCultureInfoForResources` returning null, since the existing code already checks `cultureInfo != null` after the same call. It returns null in that case, so the language-only path applies.

`activeCultureInfo` stays the language culture, so `CurrentCulture` keeps returning "en" or "fr" as it does now. Any caller comparing it to a language name keeps working. `activeCultureLocaleInfo`, the SDK culture, the VuiBar handling and `CultureDiffersFromActiveCulture` are all unchanged, since they already use the full locale. To still let callers see which strings are live, I add a read-only public flag next to `UnsupportedUserLanguage`. It is true only when a regional set is in use, and it is reset on every call to `InitializeCultureInfo`.

Because `InitializeCultureInfo` can be called again to switch culture, both new pieces of state must be written on every path. The success path sets them in both of its branches. The fallback path sets the backing field to null and the flag to false. Otherwise, switching from "en-gb" to an unsupported language would leave stale "en-gb" strings behind the "en" fallback set.

I keep the fallback itself plain. It loads only "en" and does not layer "en-us" on top. That path means "this language is not supported", and the existing note still holds: if "en" is missing too, `resourceSet` is null and every lookup returns the not-found text. Layering there would blur that.

The comment in `GetConsoleLanguage` about both Chinese variants mapping to "zh" stays true. I extend it to say that regional files such as "zh-tw" can still separate them, since that is now the intended route. Likewise, the comment above the split changes from "picked by language only" to describe the layering. The sentence about names with no region part going to the fallback stays, because that is unchanged.

For example, take a console with English language and region GB. The static constructor builds "en-gb" and the first lookup calls `InitializeCultureInfo("en-gb")`. Today that loads the "en" set, so `Format(DateTime)` uses the "en" "FormatDateTimePattern". With the new lines, if the resource directory probably holds a "Strings" file for en-gb defining only "FormatDateTimePattern", that pattern is used for dates, while "FormatIntegerPattern" and every UI string still come from "en". The new flag reads true. If no en-gb file ships, the result is identical to today and the flag is false.

A second case is Japanese with region JP and only "ja" files shipped. The regional lookup returns null, `resourceSet` is the "ja" set, the backing field is null, and behaviour matches the current code exactly. An unsupported language such as one that `GetConsoleLanguage` leaves empty keeps the locale at "en-us", so it reaches `InitializeCultureInfo` with the language part "en" and loads the "en" set rather than going down the fallback.

A test should pin down three things: that a key defined in both files returns the regional value, that a key defined only in the language file still resolves rather than producing the not-found text, and that switching from a regional locale to an unsupported one clears the flag and stops consulting the old regional strings.

@@ -51,10 +51,23 @@
         /// </summary>
         public static bool UnsupportedUserLanguage { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether resource files for the full console locale (e.g. "en-gb")
+        /// are layered over the language resources. Strings missing from them still come from the
+        /// language resources.
+        /// </summary>
+        public static bool UsingRegionalResources { get; private set; }
+
         private static CultureInfo activeCultureInfo = null;
         private static CultureInfo activeCultureLocaleInfo = null;
         private static ResourceManager resourcesManager = null;
         private static ResourceSet resourceSet = null;
+
+        /// <summary>
+        /// Language resources consulted when the region-specific <see cref="resourceSet"/> lacks a
+        /// key; null when <see cref="resourceSet"/> already is the language set.
+        /// </summary>
+        private static ResourceSet languageResourceSet = null;
         private static bool initCultureInfoHasBeenCalled = false;
 
         /// <summary>
@@ -226,6 +239,13 @@
                 result = resourceSet.GetString(resourceKey);
             }
 
+            // A region-specific set only needs to hold the strings that differ from the language
+            // set, so anything missing there is looked up in the language set.
+            if (string.IsNullOrEmpty(result) && languageResourceSet != null)
+            {
+                result = languageResourceSet.GetString(resourceKey);
+            }
+
             // A missing or empty string yields text such as "LANGUAGE_EN resource key not found",
             // so callers never get null or empty.
             if (string.IsNullOrEmpty(result))
@@ -396,21 +416,38 @@
             {
                 // get language for resource selection
                 string[] culture = cultureInfo.Name.Split('-');
-                // Resources are picked by language only, so "fr-ca" loads "fr". A name with no
-                // region part goes to the fallback even if resources for its language exist.
+                // Resources are picked by language, so "fr-ca" loads "fr". Resource files for the
+                // full locale, when present, are layered on top of the language files. A name with
+                // no region part goes to the fallback even if resources for its language exist.
                 if (culture != null && culture.Length > 1)
                 {
                     var langCultureInfo = RuntimeHelpers.CreateCustomCultureInfoForResources(culture[0].ToLower());
                     // Parent cultures are not tried, so a language without its own resource files
-                    // returns null and falls back.
+                    // returns null and falls back, even if files for the full locale exist.
                     var primaryResourceSet = resourcesManager.GetResourceSet(langCultureInfo, true, false);
 
-                    // if we have resource files for the given locale
+                    // if we have resource files for the given locale's language
                     if (primaryResourceSet != null)
                     {
                         activeCultureLocaleInfo = cultureInfo;
                         activeCultureInfo = langCultureInfo;
-                        resourceSet = primaryResourceSet;
+
+                        // Region-specific strings, such as date or currency patterns, win over the
+                        // language strings; keys they do not define still come from the language set.
+                        var regionalResourceSet = GetRegionalResourceSet(cultureInfo);
+                        if (regionalResourceSet != null)
+                        {
+                            resourceSet = regionalResourceSet;
+                            languageResourceSet = primaryResourceSet;
+                            UsingRegionalResources = true;
+                        }
+                        else
+                        {
+                            resourceSet = primaryResourceSet;
+                            languageResourceSet = null;
+                            UsingRegionalResources = false;
+                        }
+
                         UnsupportedUserLanguage = false;
                         // update the SDK's version in case they want to use it.
                         Microsoft.Xbox.Controls.Localization.Culture = cultureInfo;
@@ -434,6 +471,9 @@
             // If "en" resources are also missing, resourceSet is null and every lookup returns the
             // not-found text.
             resourceSet = resourcesManager.GetResourceSet(activeCultureInfo, true, false);
+            // The fallback uses the plain "en" set; no regional files are layered over it.
+            languageResourceSet = null;
+            UsingRegionalResources = false;
             UnsupportedUserLanguage = true;
             Microsoft.Xbox.Controls.Localization.Culture = activeCultureLocaleInfo;
 
@@ -443,10 +483,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the resource set for the full locale, e.g. "fr-ca", if resource files exist for it.
+        /// </summary>
+        /// <param name="localeInfo">The full locale culture.</param>
+        /// <returns>The region-specific resource set, or null if there is none.</returns>
+        private static ResourceSet GetRegionalResourceSet(CultureInfo localeInfo)
+        {
+            var regionalCultureInfo = RuntimeHelpers.CreateCustomCultureInfoForResources(localeInfo.Name.ToLower());
+            if (regionalCultureInfo == null)
+            {
+                return null;
+            }
+
+            return resourcesManager.GetResourceSet(regionalCultureInfo, true, false);
+        }
+
         private static string GetConsoleLanguage()
         {
             // Unlisted languages give an empty string, which keeps the locale at "en-us". Both
-            // Chinese variants map to "zh".
+            // Chinese variants map to "zh"; region-specific resource files (for example "zh-tw")
+            // can still separate them.
             uint lang = RuntimeHelpers.GetLanguage();
 
             switch (lang)
